When more than MaxObjects scene objects target the current objective, the objective collection fills strictly in category order and stops at the limit. One busy category, usually gameplay events, can then take every slot, so NPCs, progress objects or graffiti spots for the same objective get no map pins at all. I want the limited slots shared across categories, so every category with a match keeps a presence. Keep earlier categories favoured when slots cannot be split evenly. When everything fits, the result, its order and the count must stay as they are today.

Today UpdateObjectives walks the four registers one after another: gameplay events, NPCs, progress objects, then graffiti spots. Every loop condition carries `currentAmountOfObjects < MaxObjects`, and each match goes straight into the shared `currentObjectivesObjects` array. The comment above the first loop admits the result: with many matches the later categories are dropped. Because the cap is checked while scanning, a later category is not only cut short. It is never examined once an earlier one has filled the array.

That matters for the map. The map pins come from the first `currentAmountOfObjects` entries of this array. Suppose an objective is reached by talking to an NPC or painting a spot, but a stage also has many matching gameplay events. Then the pin that shows the real way forward is the one that goes missing. The limit itself is reasonable. The array is allocated once at MaxObjects, and the map probably sizes its pins around it. What is wrong is how the limited slots are given out.

I could grow the array past MaxObjects, but I am leaving the cap alone. Other code may depend on never receiving more than MaxObjects entries; that still has to be checked, and it is probably so. What I am changing is how the slots are divided. The count handed out by GetCurrentObjectivesObjects stays at or below MaxObjects, and the array stays the same instance.

To divide slots fairly I first need to know how many matches each category has. So the work becomes two phases. In the first phase every loop collects all of its matches, with no cap, into a reusable per-category list. The matching conditions do not change. Gameplay events still need `available`, a matching `beTargetForObjective` and `canOpen`. NPCs still need `isActive`, `canOpen` and the dialogue level gate. Progress objects still need `isActive` and `showOnMapWhenObjectiveSet`. Graffiti spots still need `isOpen` and not `ClaimedByPlayableCrew()`. Only two things differ: the cap leaves each for condition, and `currentAmountOfObjects++` after the array write becomes an Add to that category's list. The lists are cleared at the start of every update and kept as fields, so a normal update allocates nothing once the lists have grown.

In the second phase the shares are worked out. The rule is simple round-robin. Visit the categories in fill order and give one slot to each category that still has unplaced matches. Repeat until MaxObjects slots are handed out or no category wants more. A category with few matches stops taking slots once it is full, and its unused room goes to whoever still has matches. When slots cannot be split evenly, the extra slot goes to the earlier category, so the old priority still decides ties. I prefer this to a proportional split. It needs no rounding, it never gives an empty category a slot, and it always gives a slot to each category with at least one match, because there are only four categories and MaxObjects is 20.

Last, the array is written category by category in the same fixed order as today. Each category writes the first `share` entries of its list, so within a category the register order still decides which objects win. The array therefore still groups gameplay events, then NPCs, then progress objects, then graffiti spots. Only the number taken from each group can differ.

Take one objective with 25 matching gameplay events, 3 matching NPCs, no progress objects and 2 open graffiti spots. Today the first loop fills all 20 slots with gameplay events, and the count is 20 with no NPCs or spots. Under round-robin, the first two rounds give gameplay events, NPCs and graffiti one slot each, six slots in all. The third round gives gameplay events and NPCs one more each, since graffiti is already full. That leaves 12 slots, all going to gameplay events. The result is 15 gameplay events, then 3 NPCs, then 2 graffiti spots, and the count is 20.

Take a second case with 12 matching gameplay events and 12 matching NPCs. Today it yields 12 gameplay events and 8 NPCs. Under the new rule, ten rounds of two slots give 10 of each. Callers would notice this. The result differs only when the total number of matches is above MaxObjects, and that is exactly the case the task is about.

The case I most need to keep is when everything fits. Say 5 gameplay events, 2 NPCs and 1 graffiti spot match. Round-robin ends with shares of 5, 2, 0 and 1, which are simply the match counts. The write phase then lays them out as the five events, the two NPCs and the spot, in register order. That is the same array contents and the same count of 8 as today.

Some existing behaviour stays as it is. The early return when both `gameplayEvents` and `npcs` are null comes before any of the new work, so an update before Init still leaves the array and the count untouched. SetStoryObjective still saves first, then updates, then refreshes pins. GraffitiSpot's own call still rebuilds the list, and a painted spot still drops out on the next update. Entries at or past the count still hold leftovers, as the field comment already says. The per-category lists also keep references to last update's matches until the next clear. I note that in their field comment rather than adding a separate cleanup, which is not what this task is about.

To keep the category indexing readable I name the four positions with private constants in fill order, plus a count of categories. That avoids bare numbers scattered through the loops. The shares sit in a small int array next to the lists. The division itself goes into its own private method, so UpdateObjectives reads as collect, divide, write. The while loop in that method ends when no category took a slot in a full pass or when no free slots are left, so it cannot spin forever. At most it runs MaxObjects passes over four categories. The header comment at the top of the class also has to change, because it now describes an array that is shared between categories rather than filled until full.

A test should pin down three things. First, with fewer than MaxObjects matches, the objects and their order are exactly as before. Second, with one category swamping the rest, every category that has a match still shows up, in category order, and the count equals MaxObjects. Third, with an uneven split such as two categories and an odd remainder, the earlier category gets the extra slot. The existing story test reads the targets and count through GetCurrentObjectivesObjects, so those checks fit the way it already reads results.

@@ -2,8 +2,9 @@
  * Collects the scene objects that target the current story objective, which the map uses for
  * objective pins. Init caches the lists from the world's scene register and fills the collection;
  * SetStoryObjective saves a new objective, refills it and refreshes the map's objective pins.
- * UpdateObjectives writes matches into one fixed array of MaxObjects entries, and
- * GetCurrentObjectivesObjects hands out that array with the count of valid entries.
+ * UpdateObjectives writes matches into one fixed array of MaxObjects entries, sharing the slots
+ * between the categories when more objects match than fit, and GetCurrentObjectivesObjects hands
+ * out that array with the count of valid entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
         public const int MaxObjects = 20;
 
         /// <summary>
+        /// Category positions in fill order, used to index categoryMatches and categoryShares.
+        /// </summary>
+        private const int GameplayEventCategory = 0;
+        private const int NpcCategory = 1;
+        private const int ProgressObjectCategory = 2;
+        private const int GraffitiSpotCategory = 3;
+        private const int CategoryCount = 4;
+
+        /// <summary>
         /// Number of valid entries at the start of currentObjectivesObjects, set by
         /// UpdateObjectives.
         /// </summary>
@@ -37,6 +47,20 @@
         /// </summary>
         private GameObject[] currentObjectivesObjects = new GameObject[MaxObjects];
 
+        /// <summary>
+        /// Every match per category from the last UpdateObjectives, without any limit. Cleared and
+        /// refilled on each update, so they keep last update's objects until the next one.
+        /// </summary>
+        private List<GameObject>[] categoryMatches =
+        {
+            new List<GameObject>(), new List<GameObject>(), new List<GameObject>(), new List<GameObject>()
+        };
+
+        /// <summary>
+        /// Number of slots each category may fill on the current update, set by AssignCategoryShares.
+        /// </summary>
+        private int[] categoryShares = new int[CategoryCount];
+
         // ================================================================================================================
 
         public void Init(Stage newStage)
@@ -94,28 +118,30 @@
 
             Story.ObjectiveInfo newObjective = Story.GetCurrentObjectiveInfo();
 
-            // Categories fill in a fixed order, gameplay events, NPCs, progress objects, then
-            // graffiti spots, and each loop stops at MaxObjects, so with many matches the later
-            // categories are dropped.
-            currentAmountOfObjects = 0;
+            // Every match is collected first, with no limit, so a category with many matches cannot
+            // push the later categories out before they are looked at.
+            for (int category = 0; category < CategoryCount; category++)
+            {
+                categoryMatches[category].Clear();
+            }
+
             int size = gameplayEvents.Count;
 
-            for (int i = 0; i < size && currentAmountOfObjects < MaxObjects; i++)
+            for (int i = 0; i < size; i++)
             {
                 GameplayEvent gameplayEvent = gameplayEvents[i];
                 if (gameplayEvent.available)
                 {
                     if (gameplayEvent.beTargetForObjective == newObjective.id && gameplayEvent.canOpen)
                     {
-                        currentObjectivesObjects[currentAmountOfObjects] = gameplayEvent.gameObject;
-                        currentAmountOfObjects++;
+                        categoryMatches[GameplayEventCategory].Add(gameplayEvent.gameObject);
                     }
                 }
             }
 
             size = npcs.Count;
 
-            for (int i = 0; i < size && currentAmountOfObjects < MaxObjects; i++)
+            for (int i = 0; i < size; i++)
             {
                 NPC npc = npcs[i];
                 if (npc.isActive)
@@ -128,8 +154,7 @@
                         if (npc.objectiveTargetOnlyFromDialogueLevel <= 0 ||
                             npc.dialogueLevel >= npc.objectiveTargetOnlyFromDialogueLevel)
                         {
-                            currentObjectivesObjects[currentAmountOfObjects] = npc.gameObject;
-                            currentAmountOfObjects++;
+                            categoryMatches[NpcCategory].Add(npc.gameObject);
                         }
                     }
                 }
@@ -137,20 +162,19 @@
 
             size = progressObjects.Count;
 
-            for (int i = 0; i < size && currentAmountOfObjects < MaxObjects; i++)
+            for (int i = 0; i < size; i++)
             {
                 ProgressObject progressObject = progressObjects[i];
                 if (progressObject.isActive && progressObject.showOnMapWhenObjectiveSet &&
                     progressObject.beTargetForObjective == newObjective.id)
                 {
-                    currentObjectivesObjects[currentAmountOfObjects] = progressObject.gameObject;
-                    currentAmountOfObjects++;
+                    categoryMatches[ProgressObjectCategory].Add(progressObject.gameObject);
                 }
             }
 
             size = graffitiSpots.Count;
 
-            for (int i = 0; i < size && currentAmountOfObjects < MaxObjects; i++)
+            for (int i = 0; i < size; i++)
             {
                 GraffitiSpot grafSpot = graffitiSpots[i];
                 // Graffiti spots count only while open and not yet claimed by a playable crew, so
@@ -158,8 +182,57 @@
                 if (grafSpot.isOpen && !grafSpot.ClaimedByPlayableCrew() &&
                     grafSpot.beTargetForObjective == newObjective.id)
                 {
-                    currentObjectivesObjects[currentAmountOfObjects] = grafSpot.gameObject;
+                    categoryMatches[GraffitiSpotCategory].Add(grafSpot.gameObject);
+                }
+            }
+
+            AssignCategoryShares();
+
+            // Categories are written in a fixed order, gameplay events, NPCs, progress objects, then
+            // graffiti spots, each keeping its first matches up to its share.
+            currentAmountOfObjects = 0;
+
+            for (int category = 0; category < CategoryCount; category++)
+            {
+                List<GameObject> matches = categoryMatches[category];
+                int share = categoryShares[category];
+
+                for (int i = 0; i < share; i++)
+                {
+                    currentObjectivesObjects[currentAmountOfObjects] = matches[i];
                     currentAmountOfObjects++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands out the MaxObjects slots one at a time to each category in fill order, skipping
+        /// categories whose matches are all placed, so every category with a match gets a slot and
+        /// a slot that cannot be split evenly goes to the earlier category. When all matches fit,
+        /// each share is the category's full match count.
+        /// </summary>
+        private void AssignCategoryShares()
+        {
+            for (int category = 0; category < CategoryCount; category++)
+            {
+                categoryShares[category] = 0;
+            }
+
+            int freeSlots = MaxObjects;
+            bool assigned = true;
+
+            while (freeSlots > 0 && assigned)
+            {
+                assigned = false;
+
+                for (int category = 0; category < CategoryCount && freeSlots > 0; category++)
+                {
+                    if (categoryShares[category] < categoryMatches[category].Count)
+                    {
+                        categoryShares[category]++;
+                        freeSlots--;
+                        assigned = true;
+                    }
                 }
             }
         }
